Every tap in a pen is raycast against all default layers, both for the UI camera check and for the world ray. Any collider the UI camera's ray touches swallows the tap, and background or decorative colliders can block animals. Designers need per-pen control over which layers each ray can hit, and how far the world ray reaches, without changing current behaviour by default.

`HandleOnTap` first calls `CheckUI`, which casts the tap through `uiCam` with an unmasked `Physics.Raycast` and treats any hit at all as UI. If that misses, it casts a second, equally unmasked ray from `Camera.main` or the VR camera and hands the first collider hit to whichever component matches. Neither ray can be narrowed. A world collider that happens to sit in front of the UI camera consumes the tap as if it were a button. Large scenery colliders between the camera and the animal or a quest object win the hit. Nothing limits how far away a tap can reach. The pen has no way to say which layers count for each ray.

I want three serialized options on the pen: a layer mask for the UI ray, a layer mask for the world ray, and a maximum distance for the world ray. The alternative the code suggests is filtering after the hit, such as the name check on "SleepingCollider" or more `GetComponent` checks. That doesn't work, because a single `Raycast` returns only the nearest collider, so an unwanted blocker hides the real target before any filter runs. Masking the ray itself is the only way to let the tap pass through.

The defaults have to reproduce today's behaviour exactly. So both masks start at `Physics.DefaultRaycastLayers`, not `~0`. That is what the unmasked overload uses, and it still skips the Ignore Raycast layer. The distance starts at `Mathf.Infinity`, the overload's own default. Existing scenes and prefabs have no serialized value for the new fields, so they probably pick up these initializers and behave as before. The comment in `CheckUI` saying any collider counts as UI needs to mention the mask.

Example: a tap whose UI-camera ray hits a world collider on layer 0. Today `CheckUI` returns true and the tap is lost. With `uiTapLayers` set to only the UI layer, that ray misses, and the world ray goes on to reach the animal's `PenAnimal` collider. Example: a background collider 80 units out and `worldTapDistance` set to 50. Today the tap is handed to whatever component sits on that collider. With the limit it hits nothing and is ignored. A test should check that with default fields a tap on an animal still calls `Attack`. It should also check that excluding the blocker's layer lets a tap reach the collider behind it.

@@ -34,6 +34,15 @@
 
 	public Camera uiCam;
 
+	// Layers the UI camera's tap ray may hit; any hit on these layers consumes the tap as UI.
+	// Defaults to the same layers an unmasked Physics.Raycast uses.
+	public LayerMask uiTapLayers = Physics.DefaultRaycastLayers;
+
+	// Layers and range for the world tap ray cast from the main or VR camera.
+	// Defaults match an unmasked Physics.Raycast of unlimited length.
+	public LayerMask worldTapLayers = Physics.DefaultRaycastLayers;
+	public float worldTapDistance = Mathf.Infinity;
+
 	void OnEnable()
 	{
 		activePen = this;
@@ -110,7 +119,7 @@
 		if(PenModeController.interactionType == PenModeController.InteractionType.VR) camToUse = penModeController.vrController.VRCamera;
 
 		RaycastHit newHit;
-		if(Physics.Raycast(camToUse.ScreenPointToRay(fingerPos), out newHit))
+		if(Physics.Raycast(camToUse.ScreenPointToRay(fingerPos), out newHit, worldTapDistance, worldTapLayers))
 		{
 			// Matched by collider name rather than by a component.
 			if(newHit.collider.name == "SleepingCollider")
@@ -210,8 +219,8 @@
 	bool CheckUI(Vector2 _pos)
 	{
 		RaycastHit hit;
-		// Any collider hit by the UI camera's ray counts as UI and consumes the tap.
-		if(Physics.Raycast(uiCam.ScreenPointToRay(_pos), out hit))
+		// Any collider on uiTapLayers hit by the UI camera's ray counts as UI and consumes the tap.
+		if(Physics.Raycast(uiCam.ScreenPointToRay(_pos), out hit, Mathf.Infinity, uiTapLayers))
 		{
 			return true;
 		}
